The effect-properties group stands for a schema choice: a drawing carries either a flat effect list or an effect graph, never both. Today the group accepts both, one after the other, and saving then writes two sibling elements where the schema allows one, which a strict consumer of the workbook may reject.

The group should hold at most one of the two. Giving it one kind of effect should replace the other kind, and clearing one kind should leave the other alone. Groups that only ever receive one kind must read and save exactly as they do now.

The schema fragment above the class describes a choice between `effectLst` and `effectDag`, each with a maximum of one. The class models that as two independent auto-properties, `EffectDag` and `EffectLst`, and neither knows about the other. The summary on `Save` admits the consequence: if both are set, the graph is written before the list, and nothing enforces that only one is present. The rule lives in a comment, while the object can freely break it.

A concrete sequence shows it. Take a fresh group, assign a `CT_EffectList` to `EffectLst`, then a `CT_EffectContainer` to `EffectDag`. Under the present lines both properties are non-null, so `Save` passes its first null test and writes the `effectDag` element, then passes the second, separate test and writes `effectLst` too. With the new setters, the second assignment puts the container in `_effectDag` and sets `_effectLst` to null, so `EffectLst` reads null and `Save` writes only `effectDag`. In the opposite order, only `effectLst` comes out.

I want the rule to hold in the object's state, not only at the moment of writing. Making the second test in `Save` an `else if` and stopping there would produce valid output, but it would always favour the graph, even when the list was assigned later and is clearly what the caller wants. It would also leave both getters returning a value, so code inspecting the group would see an effect that never reaches the file. Putting the rule in the setters means the getters and the saved output agree.

Another option is one field of type `object` with two typed views over it. That makes the double state impossible to represent, which is attractive, but each getter would then need a type test, and the answer would depend on the two classes staying unrelated by inheritance. Two typed private fields with setters that clear each other need no casts and no such assumption. Both fields are private and written only by their setters, so the invariant is easy to check by eye.

The last non-null assignment wins. That matches what people expect from a property, and it is the only policy that lets a caller switch a shape from a list to a graph without first having to clear the old value. Throwing on a second assignment would be stricter, but it would turn loading a slightly malformed workbook into a failure, when today such input is accepted. I would rather keep accepting it and write something valid afterwards.

Null needs care. If `EffectLst` holds a list and somebody assigns null to `EffectDag`, that is a request to have no graph, not a request to drop the list. So each setter always stores what it is given, but clears the other field only when the value is non-null. This also matters for `SetProperty`, whose summary says a value of the wrong type is cast with `as` and stores null. A wrong-typed value under the `EffectDag` key still only clears the graph, and a list already held survives, just as it does with independent properties. An effect list with nothing in it is still a non-null object, so it counts as a choice, replaces a graph and is still handed to its own `Save`.

The visible difference is confined to groups that receive both kinds. A workbook that illegally carries both elements, if the reader passes both on, now keeps only the later one, where the earlier one used to survive a load and save as well. I accept that loss, because the previous result repeated the invalid markup. The property names, types and public accessors stay the same, and so do the element names passed to the two `Save` calls.

Callers such as `CT_EffectStyleItem` and `CT_TextCharacterProperties_DML` test a key with `HasProperty` and then go through `SetProperty`, so they get the rule without any change of their own. `HasProperty` has to keep answering true for both keys whichever effect is held, otherwise a later element could never replace an earlier one; I say so in its summary, since someone might be tempted to make it depend on state. It still has to be checked whether any code elsewhere sets both properties deliberately, but that would already be producing markup outside the schema.

In `Save` I turn the second test into an `else if`. With the setters in place it can no longer change the outcome, but it makes the method read as the choice it writes. The summaries on `Save` and `SetProperty` and the comment at the top of the file describe two independent values, so they need rewording to stay true.

Tests should pin both assignment orders, checking that the earlier property reads null and that one element is written. They should also cover assigning null to the alternative not in use, a wrong-typed value through `SetProperty` while the other kind is held, and an empty group, which must still write nothing. A case with a single list and another with a single graph would guard the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Holds the DrawingML effect-properties choice: a flat effect list or an effect container used as
- * a graph. Each is stored as one nullable property that the reader fills through SetProperty keys.
- * Save writes whichever is set under its namespace-qualified element name.
+ * a graph. Each has its own nullable property that the reader fills through SetProperty keys, and
+ * setting one to a value clears the other, so the group never holds both.
+ * Save writes the one that is set under its namespace-qualified element name.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -15,11 +16,49 @@
     //  </xsd:choice>
     //</xsd:complexType>
     internal class EG_EffectProperties {
+        #region Member Variables
+
+        // The schema allows only one of the two, so the property setters never leave both non-null.
+        private CT_EffectContainer _effectDag;
+        private CT_EffectList _effectLst;
+
+        #endregion Member Variables
+
         #region Properties
 
-        public CT_EffectContainer EffectDag { get; set; }
+        /// <summary>
+        /// The effect graph, or null when the group is empty or holds an EffectLst. Assigning a
+        /// graph discards any EffectLst. Assigning null clears only the graph.
+        /// </summary>
+        public CT_EffectContainer EffectDag {
+            get {
+                return this._effectDag;
+            }
+            set {
+                this._effectDag = value;
 
-        public CT_EffectList EffectLst { get; set; }
+                if ( value != null ) {
+                    this._effectLst = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The flat effect list, or null when the group is empty or holds an EffectDag. Assigning a
+        /// list, even an empty one, discards any EffectDag. Assigning null clears only the list.
+        /// </summary>
+        public CT_EffectList EffectLst {
+            get {
+                return this._effectLst;
+            }
+            set {
+                this._effectLst = value;
+
+                if ( value != null ) {
+                    this._effectDag = null;
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -28,7 +67,9 @@
         #region SetProperty
 
         /// <summary>
-        /// Unknown keys are ignored. A value of the wrong type is cast with as and stores null.
+        /// Unknown keys are ignored. The two known keys are alternatives, so the last one given a
+        /// value is kept and the other is cleared. A value of the wrong type is cast with as and
+        /// stores null under its own key only, which leaves the other alternative in place.
         /// </summary>
         public void SetProperty( ElementPropertyIds propId, Object value ) {
             switch ( propId ) {
@@ -46,7 +87,8 @@
         #region HasProperty
 
         /// <summary>
-        /// Returns true only for EffectDag and EffectLst, the same keys SetProperty assigns.
+        /// Returns true only for EffectDag and EffectLst, the same keys SetProperty assigns. The
+        /// answer does not depend on which one is held, so a later element can replace an earlier one.
         /// </summary>
         public bool HasProperty( ElementPropertyIds propId ) {
             switch ( propId ) {
@@ -69,16 +111,15 @@
         #region Save
 
         /// <summary>
-        /// If both are set, EffectDag is written before EffectLst, and nothing enforces that only
-        /// one is present. With neither set, nothing is written. The elementName argument is not
+        /// Writes the one effect the group holds, either EffectDag or EffectLst. The property setters
+        /// keep both from being set. With neither set, nothing is written. The elementName argument is not
         /// used to name any output.
         /// </summary>
         public void Save( XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName ) {
             if ( this.EffectDag != null ) {
                 this.EffectDag.Save( partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/effectDag" );
-			}
-
-            if ( this.EffectLst != null ) {
+            }
+            else if ( this.EffectLst != null ) {
                 this.EffectLst.Save( partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/effectLst" );
             }
         }
